Entities and their fields can only be loaded separately. Read always leaves every entity's field list null, so a screen that needs the fields must call ReadEntityFields once per entity, work out the right organisation or person ID itself, and open a new connection each time. Read should be able to fill in the fields of every entity as well, in one call and over one connection. Calling Read with its current arguments must keep giving a field-less list. Also, a Read that fails part way should leave the object's previous list untouched, not a half-built one.

Today Read starts by assigning a fresh empty list to DynamicEntityList. It then runs uspGetDynamicEntitiesv2 and adds each entity to that public list as it is read. Every entity gets DynamicFieldList = null, and the comment beside that line says the fields come from ReadEntityFields in a separate query for one entity. ReadEntityFields builds its own connection from the connection string, adds eight parameters, opens the connection, reads the rows into a new list, and closes and disposes the connection and command in a finally block.

To get a fully populated set of entities, a caller has to loop over DynamicEntityList and call ReadEntityFields for each entry. That means a connection open and close per entity. It also means repeating logic that belongs here. Read only fills OrgID for type 'O' and only fills ThirdPartyID and CasePersonID for type 'T'. A caller therefore has to know which of those to pass as pOrgID and pPersonID, and that DetailsIndex and ID come from the entity. The knowledge of how an entity maps onto the field query sits naturally in this class, which already knows the column mapping.

The plan has three parts. Read gains an overload with a trailing bool pLoadFields. The existing four-argument Read becomes a one-line forward that passes false, so every current call compiles and still gets null field lists. When pLoadFields is true, the fields are read for each entity on the connection Read already has open, and stored in that entity's DynamicFieldList.

To share the connection, the body of ReadEntityFields has to stop owning its connection. I split it into a private LoadEntityFields that takes an open SqlConnection and the same eight filters. It creates the command, adds the parameters exactly as today and reads the rows. Its finally releases only the command. The public ReadEntityFields keeps its signature. It creates and opens the connection, calls the private method, and closes and disposes the connection in its own finally. From the outside nothing changes. Parameters go out with the same types, sizes and NULL mapping, rows map by the same ordinals, and an exception still propagates with nothing returned. The one internal difference is that the connection is opened before the parameters are built rather than after. Either way a failed open throws before any query runs.

A second private overload of LoadEntityFields takes the connection, the case type, subtype and case ID that Read was called with, and a DynamicEntity. It derives the per-entity arguments. For type 'O' it passes the entity's OrgID as the organisation, and for type 'T' it passes ThirdPartyID as the person. Any other type gets null for both, which the existing IsNullOrEmpty checks turn into SQL NULL. I branch on EntityType explicitly rather than passing OrgID and ThirdPartyID unconditionally. Read only sets those properties for the matching type, but I do not want the query to depend on whatever default the entity class gives them. ThirdPartyID is probably the person identifier the procedure expects, since it is the string-typed person column and @PersonID is a VarChar(10). That pairing is worth confirming against the procedure. The entity's ID, EntityName and DetailsIndex complete the call, and a DetailsIndex of 0 becomes NULL through the existing mapping.

For the case ID I pass the pCaseID given to Read, not the entity's own CaseID from column 20. It is the filter the caller asked for. When it is 0 it becomes NULL in both procedures, which keeps the two queries consistent.

There is an ordering constraint. The fields cannot be queried while the entity reader is still open on the same connection, because a SqlConnection without multiple active result sets allows only one open reader. So the loop over entities runs after myReader.Close(). That is also why entities are collected first and fields fetched second, rather than both in one pass.

The atomicity part follows from the same restructuring. With fields loaded in a second phase, the old approach of writing straight into DynamicEntityList would leave a failure in the middle of field loading looking like a normal result. Some entities would have fields and others would not. Read now collects rows into a local myEntities list and assigns it to DynamicEntityList only after the reader is closed and any field loading has finished. If anything throws first, the object keeps the list it had before the call.

That is a visible change from the current doc comment, which promises exactly the opposite. The comment on the field currently says each Read call replaces the list, so both comments need mending. The field comment now says each successful call replaces it. The Read comment describes collecting rows locally and replacing the list only at the end.

Here is an example of the new path. Read(conn, "A", "", 42, true) returns two rows: entity 7 of type 'O' with OrgID "ORG1" and a NULL details index, and entity 8 of type 'T' with ThirdPartyID "P9". Under the present code the list holds two entities with null field lists, and two more connections are needed to fill them. Under the new code the same open connection runs uspGetDynamicEntityFieldsv2 twice. The first run uses @CaseType 'A', @CaseSubType NULL, @EntityID 7, @CaseID 42, @OrgID 'ORG1', @PersonID NULL and @DetailsIndex NULL. The second is identical apart from @EntityID 8, @OrgID NULL and @PersonID 'P9'. Each entity ends up with its own DynamicField list, empty if the procedure returns no rows.

Here is an example of the failure path. The object already holds three entities from an earlier call. A new Read hits a second row whose type column is "OX", so Convert.ToChar throws. Today DynamicEntityList is left holding the one entity read before the failure. With the change it still holds the earlier three, and the exception reaches the caller as before. The finally block in Read still closes and disposes the connection and command, and the open reader goes with the connection.

A few edge cases need care. An entity with a null EntityName is passed through unchanged, exactly as ReadEntityFields does today for any caller. I do not add a NULL mapping there, because the existing comment makes a point of sending EntityID and EntityName as given. If the entity list is empty, pLoadFields simply loops zero times. An exception from any one field query aborts the whole Read, which is what the atomic replacement is meant to support.

The header comment at the top of the class also needs updating. It currently says Read leaves each field list null. It should describe the optional field loading. The comment beside DynamicFieldList = null in the read loop should point to the later loop rather than to a separate caller-side query.

Tests should pin down several things. The four-argument Read still yields null DynamicFieldList on every entity. With true, each entity's list matches what ReadEntityFields returns for the same entity, with organisation and person derived from the type as above. A failure during either phase leaves a previously loaded DynamicEntityList as the same instance with the same count. ReadEntityFields called directly behaves as before, including returning an empty list for no rows.

@@ -1,11 +1,12 @@
 /*
  * Loads case-specific dynamic entities and their fields from SQL Server through two stored
  * procedures. Read fills the public DynamicEntityList with one DynamicEntity per row for a case
- * type, subtype and case, and leaves each entity's field list null. ReadEntityFields then fetches
- * the fields of a single entity and returns them as a new list. Both methods open and dispose
- * their own connection from the given connection string, turn empty strings and zero IDs into SQL
- * NULL parameters, and map result columns by position, so the procedures' column order must match
- * the ordinals read here.
+ * type, subtype and case. By default it leaves each entity's field list null; when asked, it also
+ * fetches the fields of every entity over the same connection and stores them on the entity.
+ * ReadEntityFields fetches the fields of a single entity and returns them as a new list. Both
+ * methods open and dispose their own connection from the given connection string, turn empty
+ * strings and zero IDs into SQL NULL parameters, and map result columns by position, so the
+ * procedures' column order must match the ordinals read here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,29 @@
     public class DynamicEntities
     {
         /// <summary>
-        /// Starts empty, and each Read call replaces it rather than appending to it.
+        /// Starts empty, and each successful Read call replaces it rather than appending to it.
         /// </summary>
         public List<DynamicEntity> DynamicEntityList = new List<DynamicEntity>();
 
         /// <summary>
-        /// Builds the entity list for the given filters. The list is replaced before the query
-        /// runs, so an exception part way through leaves the object holding only the rows read up
-        /// to that point.
+        /// Builds the entity list for the given filters without loading any fields, so every
+        /// entity's DynamicFieldList is left null.
         /// </summary>
         public void Read(string pConn, string pCaseType, string pCaseSubType, int pCaseID)
         {
-            this.DynamicEntityList = new List<DynamicEntity>();
+            Read(pConn, pCaseType, pCaseSubType, pCaseID, false);
+        }
+
+        /// <summary>
+        /// Builds the entity list for the given filters. When pLoadFields is true, the fields of
+        /// each entity are read as well, over the same connection, and stored in its
+        /// DynamicFieldList. The rows are collected in a separate list that replaces
+        /// DynamicEntityList only when everything has been read, so an exception part way through
+        /// leaves the object holding the list it had before the call.
+        /// </summary>
+        public void Read(string pConn, string pCaseType, string pCaseSubType, int pCaseID, bool pLoadFields)
+        {
+            List<DynamicEntity> myEntities = new List<DynamicEntity>();
 
             System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(pConn);
             System.Data.SqlClient.SqlCommand myCommand = myConnection.CreateCommand();
@@ -114,13 +126,27 @@
                     // GetInt16 performs no conversion, so column 23 must come back as a 16-bit
                     // integer. A wider integer type throws an InvalidCastException.
                     if (!myReader.IsDBNull(23)) myDynamicEntity.ParentImageIndex = myReader.GetInt16(23);
-                    // Fields are not loaded here; ReadEntityFields fetches them in a separate
-                    // query for one entity.
+                    // Fields are not read with the entity row; when requested they are loaded
+                    // below, once this reader is closed.
                     myDynamicEntity.DynamicFieldList = null;
 
-                    this.DynamicEntityList.Add(myDynamicEntity);
+                    myEntities.Add(myDynamicEntity);
                 }
                 myReader.Close();
+
+                // The field queries run on the same open connection, which is free again now that
+                // the entity reader is closed. Each entity is queried with its own ID, name and
+                // details index, and with its organisation or person according to its type.
+                if (pLoadFields)
+                {
+                    foreach (DynamicEntity myEntity in myEntities)
+                    {
+                        myEntity.DynamicFieldList = LoadEntityFields(myConnection, pCaseType, pCaseSubType, pCaseID, myEntity);
+                    }
+                }
+
+                // Only a read that got this far replaces the list the object holds.
+                this.DynamicEntityList = myEntities;
             }
             catch
             {
@@ -148,10 +174,61 @@
         {
             List<DynamicField> myFields = null;
 
-            myFields = new List<DynamicField>();
-
             System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(pConn);
-            System.Data.SqlClient.SqlCommand myCommand = myConnection.CreateCommand();
+
+            try
+            {
+                myConnection.Open();
+                myFields = LoadEntityFields(myConnection, pCaseType, pCaseSubType, pEntityID, pEntityName, pCaseID, pOrgID, pPersonID, pDetailsIndex);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // Runs whether or not the query succeeded, so the connection is released before
+                // any rethrown exception reaches the caller.
+                myConnection.Close();
+                myConnection.Dispose();
+                myConnection = null;
+            }
+
+            return myFields;
+        }
+
+        /// <summary>
+        /// Reads the fields of one entity from the list built by Read, on a connection that is
+        /// already open. The organisation ID is sent only for type 'O' and the third-party ID, as
+        /// the person, only for type 'T'; any other type sends both as NULL.
+        /// </summary>
+        private List<DynamicField> LoadEntityFields(System.Data.SqlClient.SqlConnection pConnection, string pCaseType, string pCaseSubType, int pCaseID, DynamicEntity pEntity)
+        {
+            string myOrgID = null;
+            string myPersonID = null;
+
+            if (pEntity.EntityType == 'O')
+            {
+                myOrgID = pEntity.OrgID;
+            }
+            else if (pEntity.EntityType == 'T')
+            {
+                myPersonID = pEntity.ThirdPartyID;
+            }
+
+            return LoadEntityFields(pConnection, pCaseType, pCaseSubType, pEntity.ID, pEntity.EntityName, pCaseID, myOrgID, myPersonID, pEntity.DetailsIndex);
+        }
+
+        /// <summary>
+        /// Runs the field query on a connection that is already open and returns the rows as a
+        /// new list, empty when no rows come back. The connection is left open for the caller to
+        /// close.
+        /// </summary>
+        private List<DynamicField> LoadEntityFields(System.Data.SqlClient.SqlConnection pConnection, string pCaseType, string pCaseSubType, int pEntityID, string pEntityName, int pCaseID, string pOrgID, string pPersonID, int pDetailsIndex)
+        {
+            List<DynamicField> myFields = new List<DynamicField>();
+
+            System.Data.SqlClient.SqlCommand myCommand = pConnection.CreateCommand();
             myCommand.CommandText = "uspGetDynamicEntityFieldsv2";
             myCommand.CommandType = System.Data.CommandType.StoredProcedure;
             if (string.IsNullOrEmpty(pCaseType))
@@ -212,7 +289,6 @@
 
             try
             {
-                myConnection.Open();
                 System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader();
                 // Each row becomes one DynamicField, read by ordinals 0 to 22. A NULL column
                 // leaves the property at its default.
@@ -254,11 +330,8 @@
             }
             finally
             {
-                // Same cleanup as in Read: it runs on success and on failure, before the exception
-                // leaves the method.
-                myConnection.Close();
-                myConnection.Dispose();
-                myConnection = null;
+                // The connection belongs to the caller, so only the command is released here. It
+                // runs on success and on failure, before the exception leaves the method.
                 myCommand.Dispose();
                 myCommand = null;
             }
